The battle pause tests only follow the sound switches in one direction: the music and the effects both go from on to off. Nothing covers a player who uses just one switch, who starts with the sound off and wants it back, or who opens the pause a second time and changes their mind. Crossed switches, or a pause that forgets what was saved, would go unnoticed. Please cover these cases, including that the lefty mode stays off for a player who doesn't use it. The existing pause scenario should keep checking what it checks today.

The pause scenario we have says in its summary that the switches turn music and effects off, saved on resume, with the lefty mode as it was. That is one path through two independent toggles: both move, and both move the same way. The end state is symmetric, so it says little about which switch did what, and nothing about the way back to on.

Take a pause whose two switches are wired to each other's setting. With both sounds on and both switches used, the result is off and off, exactly what a correct pause gives, so the present scenario accepts it. If only BtnSonidos is touched, a correct pause leaves usrimo false and usrifo true, while the crossed one leaves usrimo true and usrifo false. A single-switch case tells them apart at once. I take usrimo to be the music and usrifo the effects, which the button names and the summary make probable.

The starting state is the other gap. The Player helper only takes the potions, so whether the sound is on at the start comes from whatever PastTutorial sets up. A pause that can only write false would satisfy a scenario that only turns things off. I therefore want the helper to state the sound explicitly, on by default because the existing scenario needs it that way, and off on request. One flag for both sounds is enough: starting from on and on or from off and off, one touched switch already produces a mixed result, so separate flags would add parameters without separating any more faults.

The lefty mode belongs in the same helper. The existing scenario sets usrlmo to true by itself after the stand-in has started, and that only shows that true survives. A save that always writes true would pass. With a lefty option that defaults to false, the new single-switch cases can check that false survives too, while the old scenario asks for lefty: true and keeps its meaning. The value is then set before Start instead of after it, the same moment at which the potions are set, so I expect the stand-in to serve it just as well. That is worth confirming on the first run.

For the single switch I prefer four parameterised cases over four methods, since the script differs only in the button and the starting sound. The expected music and effects are spelled out in each case instead of being computed from the inputs, so a reader sees the whole table and the test carries no logic of its own. The case starting from off with BtnEffects, for example, expects usrimo false and usrifo true. Each case also checks that PopupPause(Clone) is on the screen after the touch, so a run that never reaches the pause fails there with its output.

Reopening the pause needs a script of its own, and its choice of touches matters. Turning the music off and then on again would end with both sounds on, which is also what a pause that saves nothing leaves behind. So the second pause touches both switches. A correct game goes from on and on to off and on, then to on and off. If the second pause starts from the state at the beginning of the battle, it ends at off and off, and if nothing is saved at all it stays at on and on. Only the right behaviour gives usrimo true and usrifo false.

The cost is run time: five more player runs, each going through the event map into a battle. I keep them short by attacking nobody and quitting shortly after the last resume. Folding these steps into the existing long scenario would save runs, but a failure there would be harder to place, and its later steps would depend on yet more state.

The summaries need to follow. The class summary should mention that the switches are covered alone and over two pauses, the existing scenario's summary should say that its sounds go from on to off, and the helper's should name the sound and the lefty mode. The potions stay the first parameter, so a call passing only potions keeps its form.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// In an event battle (the pause and info buttons are hidden only in the tutorial), for a player past the
-/// tutorial: the pause with its resume, sound switches, help and quit, and the fighters' and potions' info.
+/// tutorial: the pause with its resume, sound switches (together, each alone, and over two pauses), help and
+/// quit, and the fighters' and potions' info.
 /// </summary>
 public class PauseTests
 {
@@ -11,26 +12,29 @@
 	const string Target = "touch RightSide/Pos0/Character(Clone)\n";
 	const string HeroAttacks = "baseAttack: card:[user pos:0]";
 
-	/// <summary>The player with one card in the team and the potions for battle (one healing potion); started.</summary>
-	static GameServerStandIn Player(string potions = "pot1")
+	/// <summary>The player with one card in the team, the potions for battle (one healing potion), the music and
+	/// effects both on or both off, and the lefty mode; started.</summary>
+	static GameServerStandIn Player(string potions = "pot1", bool sound = true, bool lefty = false)
 	{
 		var server = PlayerRun.PastTutorial(1, "9:20");
 		server.Player.U.set("usriinvty", potions);
+		server.Player.U.set("usrimo", sound);
+		server.Player.U.set("usrifo", sound);
+		server.Player.U.set("usrlmo", lefty);
 		server.Start();
 		return server;
 	}
 
 	/// <summary>
-	/// Paused, the hero doesn't attack; resumed, it does. The switches turn music and effects off, saved on
+	/// Paused, the hero doesn't attack; resumed, it does. Both switches turn music and effects from on to off, saved on
 	/// resume, with the player's lefty mode as it was; help opens the tips over the pause. Quit asks first, then
 	/// ends the battle as a loss and goes back to the event's landing.
 	/// </summary>
 	[Test]
 	public void PausedBattleResumesSavesTheSoundAndQuitsAsALoss()
 	{
-		using (var server = Player())
+		using (var server = Player(lefty: true))
 		{
-			server.Player.U.set("usrlmo", true);
 			int xp = server.Player.Int("usrxp");
 			string output = PlayerRun.Run(server, ToEventBattle + Target + "touch btnPause\nwait 1\ntouch BtnAction\nwait 2\nscreen\n"
 				+ "touch BtnResume\nwait 1\ntouch BtnAction\nwait 4\n"
@@ -52,6 +56,47 @@
 			Assert.That(server.Player.Item("usrwl", "ulid", "ev1novice1"), Is.Null, "and not won");
 			Assert.That(server.Player.Int("usrxp"), Is.EqualTo(xp));
 			Assert.That(screens[4], Does.Contain("Event2LandingScreen(Clone)").And.Not.Contain("World(Clone)"));
+			Assert.That(PlayerRun.Exceptions(output), Is.Empty);
+		}
+	}
+
+	/// <summary>
+	/// One switch alone turns its own sound off, or back on, and leaves the other sound as it was; the lefty
+	/// mode stays off.
+	/// </summary>
+	[TestCase(true, "BtnSonidos", false, true)]
+	[TestCase(true, "BtnEffects", true, false)]
+	[TestCase(false, "BtnSonidos", true, false)]
+	[TestCase(false, "BtnEffects", false, true)]
+	public void EachSwitchChangesOnlyItsOwnSound(bool sound, string button, bool music, bool effects)
+	{
+		using (var server = Player(sound: sound))
+		{
+			string output = PlayerRun.Run(server, ToEventBattle + "touch btnPause\nwait 1\ntouch " + button + "\nwait 1\nscreen\n"
+				+ "touch BtnResume\nwait 2\nquit\n");
+
+			Assert.That(PlayerRun.Screens(output)[1], Does.Contain("PopupPause(Clone)"), output);
+			Assert.That(server.Player.U.getBoolean("usrimo"), Is.EqualTo(music), "music");
+			Assert.That(server.Player.U.getBoolean("usrifo"), Is.EqualTo(effects), "effects");
+			Assert.That(server.Player.U.getBoolean("usrlmo"), Is.False, "lefty mode kept off");
+			Assert.That(PlayerRun.Exceptions(output), Is.Empty);
+		}
+	}
+
+	/// <summary>
+	/// The next pause starts from what the last one saved: the music turned off in the first is turned on again
+	/// in the second, where the effects are turned off.
+	/// </summary>
+	[Test]
+	public void NextPauseStartsFromTheSavedSound()
+	{
+		using (var server = Player())
+		{
+			string output = PlayerRun.Run(server, ToEventBattle + "touch btnPause\nwait 1\ntouch BtnSonidos\nwait 1\ntouch BtnResume\nwait 2\n"
+				+ "touch btnPause\nwait 1\ntouch BtnSonidos\ntouch BtnEffects\nwait 1\ntouch BtnResume\nwait 2\nquit\n");
+
+			Assert.That(server.Player.U.getBoolean("usrimo"), Is.True, "music on again\n" + output);
+			Assert.That(server.Player.U.getBoolean("usrifo"), Is.False, "effects off");
 			Assert.That(PlayerRun.Exceptions(output), Is.Empty);
 		}
 	}
